Cancelling the Set Ingredients dialog silently discards every tick and count the user has changed. This happens through the Cancel button, the window's close box, or Escape, if that is bound to Cancel. With a long list of ingredients, one slip throws away all that work with no warning. The dialog should notice when ticks or counts differ from what was loaded, including a count still being typed, and ask before closing without saving. OK, and closing when nothing has changed, should behave exactly as today.

Today the dialog binds a `BindingList<Ingredient>` built in `ResetList` to the grid. OK ends any pending edit, writes the whole list with `MainDB.db.UpdateAll` and sets `DialogResult`. Every other way out writes nothing and keeps nothing. The class summary states this plainly: "Cancel writes nothing". Nothing tells the user that closing will lose what they have set. A change is only kept when OK is pressed, so an accidental Cancel or close costs the whole session's edits.

What I need is a way to tell, at closing time, whether anything differs from what was loaded. A simple dirty flag set in `dgvIngredients_CellValueChanged` is one option the code suggests. It is too coarse, though. Ticking a row and unticking it again would still count as a change. It also would not see a count still sitting uncommitted in the editing control. Reading the grid's cells at load time is another option. But `ResetList` is called right after construction, before the dialog is shown, and the grid probably has no rows yet at that point.

So I take a snapshot of the bound values themselves. The columns are not auto-generated, so `colUse` and `colCount` carry `DataPropertyName`s naming the `Ingredient` properties they show. I can read those properties through `TypeDescriptor`, which is already in reach through `System.ComponentModel`. That way I do not have to hard-code property names this file does not mention. `ResetList` fills a jagged array, one use/count pair per row, right after it builds the list. The list order is fixed by the `OrderBy` on `Name`, so row i of the snapshot matches `ingredients[i]` when closing.

The check on closing compares each row's current pair with its snapshot using `SequenceEqual`. Boxed values compare by `Equals`, so a count of 1 equals a count of 1. Before that, `dgvIngredients.IsCurrentCellDirty` catches a count the user has typed but not committed. Ticks are committed at once by the dirty-state handler, so they always reach the objects.

The prompt goes in a `FormClosing` handler wired in the constructor, so every way of closing passes through it. It returns at once when `DialogResult` is OK, because `btnOK_Click` has already saved. It also returns when `ingredients` is still null, meaning `ResetList` was never called, or when nothing differs. Otherwise it asks with a Yes/No question box titled with the form's own `Text`. Answering No sets `e.Cancel`, which for a modal dialog keeps it open. The user can then press OK or go on editing.

Two examples. A row loaded as use false, count 0, that the user ticks becomes use true and, by the existing "raises a zero count to one" behaviour, count 1. The pair (true, 1) differs from (false, 0). Today Cancel closes and drops it. With the change, the dialog asks first. If nothing is touched, every pair equals its snapshot and the current cell is not dirty. Cancel closes immediately, as now. A tick followed by an untick probably still leaves the count at 1. That depends on the `Ingredient` setter, which still has to be checked. If so, the user is asked, which is right, since the in-memory count really has changed.

Other edge cases stay as they are. An invalid count being edited still blocks focus from leaving through `dgvIngredients_CellValidating`, as before. Calling `ResetList` again before reuse takes a fresh snapshot, so the dialog keeps working the way the main form uses it. The summary comment needs mending so it no longer says only that Cancel writes nothing.

A test should pin down a few cases. Closing without edits raises no question. Changing a count and closing with Cancel asks. OK never asks. Answering No leaves the dialog open with the edits in place. Changes are judged against values, not events, so a test can set a bound property directly on an item of the list and expect the prompt.

@@ -7,16 +7,19 @@
 {
     /// <summary>
     /// Set Ingredients: a tick and a count for every ingredient that is not hidden. OK writes them to
-    /// the database; Cancel writes nothing.
+    /// the database; Cancel writes nothing, but asks first if any tick or count has been changed.
     /// </summary>
     public partial class IngredientIn : Form
     {
         private BindingList<Ingredient> ingredients;
+        // Tick and count of every row as loaded, to tell whether closing without OK loses anything.
+        private object[][] loaded;
 
         public IngredientIn()
         {
             InitializeComponent();
             dgvIngredients.AutoGenerateColumns = false;
+            FormClosing += IngredientIn_FormClosing;
         }
 
         /// <summary>
@@ -26,6 +29,35 @@
         {
             ingredients = new BindingList<Ingredient>(MainDB.tblIngredient.Where(ingr => !ingr.Hidden).OrderBy(ingr => ingr.Name).ToList());
             dgvIngredients.DataSource = ingredients;
+            loaded = ingredients.Select(ValuesOf).ToArray();
+        }
+
+        private object[] ValuesOf(Ingredient ingr)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(ingr);
+            return new object[] { props[colUse.DataPropertyName]?.GetValue(ingr), props[colCount.DataPropertyName]?.GetValue(ingr) };
+        }
+
+        private bool HasChanges()
+        {
+            // A count still being typed has not reached its ingredient yet.
+            if (dgvIngredients.IsCurrentCellDirty)
+                return true;
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                if (!ValuesOf(ingredients[i]).SequenceEqual(loaded[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void IngredientIn_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already saved; any other way out would drop the ticks and counts that were set.
+            if (DialogResult == DialogResult.OK || ingredients == null || !HasChanges())
+                return;
+            if (MessageBox.Show(this, "Discard the changes to the ingredients?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
